The division item editor throws away the user's work without warning. When it is opened as a modal sheet, tapping Cancel closes it at once. Any typed question count, quotient range, remainder switch or newly picked dividend or divisor range is lost, even if the tap was a slip. The Android hardware back button on that modal sheet has the same problem. The editor should ask the user to confirm before discarding changes that differ from the item. If nothing was changed, it should keep closing immediately as it does now.

Today `Cancel_Clicked` does one thing. It invokes `_finiishcb` with a null item and `false`, which, as its comment says, tells the callback that editing was cancelled. The Cancel toolbar item only exists when the page is not pushed (`pushnav` false). The constructor removes `btncancel` otherwise. So this is the modal case: a caller wraps the page in a `NavigationPage` and pushes it modally, and its callback most likely dismisses the modal. Nothing in between checks whether the user had edited anything, so one stray tap discards everything.

Detecting "edited" is cheap here because of how the page is built. `Item` is never written before Save. The range pickers work on copies and store their result in the `Divident` and `Dividor` fields, and the editors hold text derived from `Item`. So I can compare the current UI state with `Item` directly, with no snapshot of original values. I will add a private check that compares four things with what the constructor wrote into the controls. These are `ecReqNum.Text` against `Item.ReqNumber.ToString()` and `ecSumMin.Text` against `Item.QuotientMinNum.ToString()`. They also include `ecSumMax.Text` against `(Item.QuotientMaxNum - 1).ToString()`, the same exclusive-to-inclusive shift the constructor uses, and `scCarry.On` against `Item.AllowRemainder`. For the ranges, a non-null `Divident` or `Dividor` counts as a change only if its `Description` differs from the item's. A range picked and then set back to the same bounds therefore does not trigger the prompt.

One example: the item has `QuotientMaxNum` 10, so the editor shows "9". If the user changes it to "20" and taps Cancel, the present code calls the callback right away. With the check, a `DisplayAlert` asks whether to discard, with "放弃" and "继续编辑". Only the first choice goes on to the callback. The second returns and leaves the editors as they are. If the user types "9" back in before cancelling, the text again equals "9" and the page closes with no prompt, as it does today. The comparison is textual, so "09" counts as a change. Asking once too often in that rare case is better than parsing possibly invalid text inside the check.

I also want the hardware back button covered for the modal sheet. Otherwise the prompt is easy to bypass on Android. That needs `OnBackButtonPressed`. It must return synchronously, so when there are changes it returns `true` to swallow the press. It then schedules the confirmation on the main thread through `Device.BeginInvokeOnMainThread`, which the file already uses via `Device`. On confirm, it invokes the same cancel callback. This needs the `pushnav` flag after construction, so I will keep it in a field. When the page is pushed, or when nothing changed, the override defers to `base.OnBackButtonPressed()`, so those paths behave exactly as before. I am deliberately not extending the prompt to the pushed case. There the page has no cancel concept and the caller's callback only runs on Save, so an interception would have to pop the page itself. That would be a larger behavioural change than this feature needs.

The confirmation dialog is shared by the two entry points, so it goes into a small helper returning the `Task<bool>` from `DisplayAlert`. Both prompts then use the same title "星河", which matches the other alerts on this page. I will put the helpers at the end of the class, after the range-picker handlers, and leave `Save_Clicked` alone. Save invokes the callback with `true`, and after that the page is expected to go away, so there is nothing to guard there.

Edge cases: `ecReqNum.Text` may be null if the user clears the field. String inequality handles null without throwing, and it counts as a change, which is right. `Item.Divident` and `Item.Dividor` are already dereferenced in the constructor, so comparing their `Description` adds no new null risk. The `await _finiishcb?.Invoke(...)` pattern stays as it is in the existing cancel path, so callers see the same null-item, `false` signal they get today.

A test should pin several behaviours. An untouched modal page cancels immediately. Changing each editor, the switch, or either range makes Cancel prompt. Answering "继续编辑" leaves the page open without invoking the callback. Answering "放弃" invokes it with null and `false`. On a pushed page, back navigation is unaffected.

@@ -18,6 +18,7 @@
         ArithItem Dividor;
 
         Func<DivideArithItem, bool, ContentPage, Task> _finiishcb;
+        bool _pushnav;
 
         private DivideArithItem Item
         {
@@ -35,6 +36,7 @@
 
             Item = item;
             _finiishcb = finiishcb;
+            _pushnav = pushnav;
 
             ecReqNum.Text = Item.ReqNumber.ToString();
             tcAddent.Detail = Item.Divident.Description;
@@ -86,8 +88,32 @@
 
         async void Cancel_Clicked(object sender, EventArgs e)
         {
+            if (HasChanges() && !await ConfirmDiscard())
+            {
+                return;
+            }
+
             // A null item with false tells the callback that editing was cancelled.
             await _finiishcb?.Invoke(null, false, this);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Only the modal editor reports cancellation through the callback; the pushed page
+            // keeps the default back behaviour.
+            if (_pushnav || !HasChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmDiscard())
+                {
+                    await _finiishcb?.Invoke(null, false, this);
+                }
+            });
+            return true;
         }
 
         async void TcAddent_Tapped(object sender, EventArgs e)
@@ -114,5 +140,21 @@
                 tcAddor.Detail = Dividor.Description;
             }));
         }
+
+        // Compares the editors and picked ranges with Item, which stays untouched until Save.
+        private bool HasChanges()
+        {
+            return ecReqNum.Text != Item.ReqNumber.ToString()
+                || ecSumMin.Text != Item.QuotientMinNum.ToString()
+                || ecSumMax.Text != (Item.QuotientMaxNum - 1).ToString()
+                || scCarry.On != Item.AllowRemainder
+                || (Divident != null && Divident.Description != Item.Divident.Description)
+                || (Dividor != null && Dividor.Description != Item.Dividor.Description);
+        }
+
+        private Task<bool> ConfirmDiscard()
+        {
+            return DisplayAlert("星河", "放弃所做的修改吗？", "放弃", "继续编辑");
+        }
     }
 }
